An upload is treated as failed whenever the file name the printer confirms differs from the sent one, even only in letter case. By then the printer has already answered with success, so a printer that changes case or rewrites names when storing files can never complete an upload here. Let whoever creates the client choose how strict this check is: exact as today, ignoring case, or accepting whatever name the printer confirms. When a differing name is accepted, the upload result must carry the printer's name, so later operations reach the stored file. Without a choice, nothing changes.

The upload method reads a file name out of the printer's reply and compares it with the name that was sent, using an ordinal comparison. Any difference ends in an InvalidDataException. That comparison runs only after EnsureSuccessAsync has let the response through, so the printer has already accepted the request when the client declares a failure. For a printer that keeps names as given this is a sensible safety check. For one that changes case or replaces characters when it stores a file, every affected upload fails here although the transfer itself went fine.

Two inputs show it. With "Part.gcode" sent and "PART.GCODE" confirmed, the present condition is true, because the confirmed name is not blank and is not ordinally equal, so the call throws. With "Long bracket.gcode" sent and "Long_bracket.gcode" confirmed, the same thing happens. In both cases the exception text quotes the two names, but the caller receives no result to continue with, and the file probably stays on the printer.

Dropping the check altogether would be the shortest route, but I don't want that. A reply naming a different file can also mean that something really went wrong, and callers today rely on being told. So the strict comparison stays the default and the looser behaviour has to be chosen. The way a given printer stores names is a property of that printer, not of a single upload, which is why I put the choice in the constructor beside uploadMode and not on UploadAsync. A trailing optional parameter also keeps existing construction code compiling.

I considered a plain boolean and decided against it. There are two distinct levels of tolerance: a printer that only changes letter case can still be checked usefully, since any other difference remains suspicious, while a printer that replaces characters cannot be checked by comparison at all. One flag would force the first kind of printer to give up a check it could keep. A small enum with three values says this directly, and making the exact check its zero value lets the parameter use default just as uploadMode does.

Accepting the name is only half of the work. The present return statement always hands back remoteFileName, which is harmless today because a confirmed name that gets that far is identical to it. Once a differing name can pass, returning the sent name would be misleading. I know that the transport adapter starts a print with the remote name from its upload receipt, and that receipt is probably filled from this result. The result therefore has to carry the confirmed name, or a later start would ask for a file the printer doesn't know by that name.

With the new lines, "Part.gcode" answered by "PART.GCODE" still throws under the exact check, with the same message. Under the case-insensitive check it yields a result holding "PART.GCODE" and true. "Long bracket.gcode" answered by "Long_bracket.gcode" throws under both the exact and the case-insensitive checks, and returns "Long_bracket.gcode" with true only when the printer's name is accepted as it stands.

The reply without a readable name needs its own handling. At present a blank or null name skips the comparison and the result is the sent name with false as its second value. I return that first, before any comparison, so no setting can turn a missing name into a confirmed one or hand back an empty string. It also leaves the remaining code with a name known to be non-blank, which keeps the null analysis quiet without a suppression.

For the case-insensitive comparison I use OrdinalIgnoreCase and not a culture-aware one. File names are identifiers, and the outcome shouldn't depend on the language settings of the desktop the program runs on. In the helper that decides, the exact comparison is the fallback arm of the switch, so an undefined enum value gets the strict behaviour and not the permissive one.

There is a cost to accepting any name: the client then loses its means of noticing that the printer confirmed an unrelated file. That is inherent in the choice, so the comment on that enum value should say that no comparison is made. The comment in the upload method has to change as well, because its claim that a case difference always throws becomes true only for the default.

Tests should pin all three settings against an identical name, a name differing only in case and a name differing in a character, checking both the returned name and the second value. The default constructor needs a case showing that "Part.gcode" answered by "PART.GCODE" still throws InvalidDataException. A reply with no name should give the sent name and false under every setting. It still has to be checked where clients are constructed which printers should opt in, since nothing becomes more lenient until one does.

@@ -15,6 +15,27 @@
 
 namespace Brinelor.Desktop.Devices;
 
+/// <summary>
+/// How strictly the file name confirmed by the printer after an upload must match the sent name.
+/// </summary>
+public enum LegacyUploadNameCheck
+{
+    /// <summary>
+    /// The names must be identical, including letter case.
+    /// </summary>
+    Exact = 0,
+
+    /// <summary>
+    /// The names may differ in letter case only.
+    /// </summary>
+    IgnoreCase,
+
+    /// <summary>
+    /// Any confirmed name is taken as the stored name; no comparison is made.
+    /// </summary>
+    AcceptPrinterName
+}
+
 /// <summary>Belraren 旧版 HTTP API 直连适配器。</summary>
 public sealed class LegacyHttpPrinterClient
 {
@@ -29,17 +50,23 @@
     /// Used only when building upload requests.
     /// </summary>
     private readonly BelrarenLegacyUploadMode _uploadMode;
+    /// <summary>
+    /// Used only when comparing the name in an upload reply with the sent name.
+    /// </summary>
+    private readonly LegacyUploadNameCheck _uploadNameCheck;
 
     public LegacyHttpPrinterClient(
         HttpClient httpClient,
         Uri baseUri,
         string? apiKey = null,
-        BelrarenLegacyUploadMode uploadMode = default)
+        BelrarenLegacyUploadMode uploadMode = default,
+        LegacyUploadNameCheck uploadNameCheck = default)
     {
         _httpClient = httpClient;
         _baseUri = baseUri;
         _apiKey = apiKey;
         _uploadMode = uploadMode;
+        _uploadNameCheck = uploadNameCheck;
     }
 
     /// <summary>
@@ -233,16 +260,32 @@
         await EnsureSuccessAsync(response, "上传文件", cancellationToken).ConfigureAwait(false);
         var uploadedFileName = TryReadUploadedFileName(
             await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-        // A name confirmed by the printer must equal the sent name exactly and case-sensitively,
-        // so "Part.gcode" answered with "part.gcode" throws. With no readable name in the reply,
-        // the upload still succeeds but the result's second value is false.
-        if (!string.IsNullOrWhiteSpace(uploadedFileName) &&
-            !string.Equals(uploadedFileName, remoteFileName, StringComparison.Ordinal))
+        // With no readable name in the reply, the upload still succeeds under the sent name but
+        // the result's second value is false.
+        if (string.IsNullOrWhiteSpace(uploadedFileName))
+            return new LegacyHttpUploadResult(remoteFileName, false);
+        // By default the confirmed name must equal the sent name exactly and case-sensitively, so
+        // "Part.gcode" answered with "part.gcode" throws unless a looser check was chosen.
+        if (!IsAcceptedUploadName(uploadedFileName, remoteFileName))
         {
             throw new InvalidDataException($"打印机确认的文件名为“{uploadedFileName}”，与发送文件“{remoteFileName}”不一致。");
         }
-        return new LegacyHttpUploadResult(remoteFileName, !string.IsNullOrWhiteSpace(uploadedFileName));
-    }
+        // The printer's own name is returned, so that later start or delete requests address the
+        // file as it is stored.
+        return new LegacyHttpUploadResult(uploadedFileName, true);
+    }
+
+    /// <summary>
+    /// An undefined enum value falls back to the exact comparison.
+    /// </summary>
+    private bool IsAcceptedUploadName(string confirmedName, string sentName)
+        => _uploadNameCheck switch
+        {
+            LegacyUploadNameCheck.AcceptPrinterName => true,
+            LegacyUploadNameCheck.IgnoreCase =>
+                string.Equals(confirmedName, sentName, StringComparison.OrdinalIgnoreCase),
+            _ => string.Equals(confirmedName, sentName, StringComparison.Ordinal)
+        };
 
     public async Task<PrinterFilePage> GetFilesAsync(int pageIndex = 0, CancellationToken cancellationToken = default)
     {
